The camera settings classes repeat each other. Goal kicks and conversions declare the same seven settings with the same defaults. The pre-game, end-of-half and game-over pans each redeclare the same four per-run values, and the last two also repeat the menu delay. A new setting or changed default must be copied by hand, and a missed copy goes unnoticed.

Each shared setting should be declared once. Every situation must stay a separate type, tuned on its own in the inspector, with the same member names, defaults, saved values, inspector order and its own pan count.

The duplication comes in two groups. GoalKick and ConversionSetup are twins, and the comment above GoalKick says so: same fields and defaults, kept as separate types so each can be tuned alone. PreGame, EndOfHalf and GameOver are near copies, and their comments also describe each one by pointing at the one before it. When a comment has to say that two declarations match, the code is not saying it itself.

The need for separate types is real, so I do not want to collapse them. A goal kick and a conversion start from a camera distance of -16 and a field of view of 32, but a designer may well move one and leave the other. What should be shared is the declaration of the settings and their defaults, not the tuned values. Inheritance gives exactly that: one declaration, and still one independent set of values per instance.

The obvious alternative is to make a single class and use it for both kicks. That would remove even more, but GoalKick and ConversionSetup are type names that other code probably uses for its fields, so dropping either breaks callers for no gain. Composition, with a nested settings object inside each class, is worse still: every access would gain an extra step, and values saved in scenes would sit under a different path and be lost.

Callers matter here. BroadcastController reads goalKickParams.cameraElevation and goalKickParams.conversionFovLowGraphicsEndOn, sets endOfHalfParams.currentPan to 0, and indexes gameOverParams.cameraPans with gameOverParams.currentPan. Inherited internal fields resolve through those same expressions, so none of that has to change. Keeping the members as plain fields, not properties, also keeps ref arguments and struct member writes such as those on rotation and position legal.

The part that needs care is Unity's serializer. It saves fields inherited from a base class only when that base is marked serializable too, so each new base carries System.Serializable. Forgetting it on the kick base would compile cleanly and silently drop the tuned values from the inspector, which is the nastiest way this could go wrong. I put that requirement in the comment on the base, where someone editing it will meet it.

Saved values are matched by field name, and inherited fields are not nested under the base, so existing scenes and prefabs should load as they do today. Base fields come before derived ones in the order Unity walks them, though, and that order is also what the inspector draws. For the kicks this is harmless, because all seven settings move together in their present sequence and nothing is left in the derived classes.

For the pans the order decides the design. In EndOfHalf and GameOver, timeTillMenuSpawn comes before cameraPans. If I lifted cameraPans into a base common to all three, it would come ahead of timeTillMenuSpawn and the inspector would be rearranged. So the common base takes only panTime, currentPan, rotation and position, which have no SerializeField and are per-run state, and cameraPans stays where it is in each class.

There is a second reason to leave cameraPans alone. Its length comes from numberOfPans, which is a static on each class. Moving that static up would merge three counts into one, so setting the count for game over would also change the count for pre-game. It is 3 everywhere today, but they are separate settings and I want them to remain so. Keeping the array beside its own count avoids that, and avoids passing a count through constructors.

That leaves timeTillMenuSpawn, which EndOfHalf and GameOver both declare with a default of 8 and PreGame does not have. Putting it in the common base would give PreGame a setting that means nothing there and would show up in its inspector. A small intermediate base for sequences that end in a menu holds it instead. Because base fields come first, the delay is still followed by cameraPans, which is the order these two classes have now.

To check with values, take a fresh EndOfHalf. Under the present lines it has panTime 0, currentPan 0, rotation and position at Vector3.zero, timeTillMenuSpawn 8 and a cameraPans array of length 3. Under the new lines the first four come from the common base, the 8 from the menu base and the array from EndOfHalf itself, and the object a caller receives holds the same values.

The kicks work out the same way. A new ConversionSetup gives zoomFarFov 5 and zoomCloseFov 18 before and after. If a scene has set cameraElevation to 4 on the conversion and left the goal kick at 3, both still hold their own numbers, since the fields are per instance. What differs is the next default change: today altering 18 in one class leaves the other at 18, whereas afterwards a single line covers both.

I make the bases abstract. Nothing should create a bare set of kick settings or a bare pan sequence, and a field typed as the base would not serialize the concrete class anyway, because Unity goes by the declared type for these inline classes. Abstract makes that mistake fail at compile time wherever somebody tries to construct one. The concrete classes keep their implicit parameterless constructors, which Unity needs in order to create them.

Several comments would go stale, so they move along with the code. GoalKick no longer needs to describe itself as a copy of ConversionSetup, PreGame should not claim to declare the per-run values, and EndOfHalf and GameOver should state what they add instead of whose layout they repeat. The summary at the top of the file also gets a short sentence about shared bases, so that a reader looking for a setting knows it may be inherited.

A test should pin the defaults of all five concrete classes, and check that changing a field on a GoalKick leaves a ConversionSetup untouched and that assigning one class's numberOfPans leaves the other two alone. The serializer deserves its own editor check: load a scene with tuned kick and pan values, confirm they survive, and confirm that timeTillMenuSpawn is still drawn above cameraPans. That last part is where my reliance on Unity's behaviour should be verified and not assumed.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-tunable camera settings for a rugby game, one serializable class per situation:
  * side-on and end-on open play, stoppage kicks, goal kicks and conversions, depth of field, and
- * scripted pans before the game, at half time and at game over. Apart from field defaults, only
+ * scripted pans before the game, at half time and at game over. Situations with settings in
+ * common inherit them from an abstract base class. Apart from field defaults, only
  * CameraPan has behaviour: it times when its cut-scene overlay is shown and hidden through
  * CutSceneOverlayViewController. Fields without SerializeField hold per-run state that the
  * inspector does not save.
@@ -100,11 +101,13 @@
         internal float pauseDelay = 0f;
     }
     /// <summary>
-    /// Same fields and defaults as ConversionSetup; as a separate type, each can be tuned on its
-    /// own in the inspector.
-    /// </summary>
-    [System.Serializable]
-    class GoalKick
+    /// Settings and defaults common to goal kicks and conversions. Each kind of kick derives its
+    /// own type, so each can still be tuned on its own in the inspector.
+    /// The base has to be serializable as well, otherwise Unity neither shows nor saves the
+    /// inherited fields.
+    /// </summary>
+    [System.Serializable]
+    abstract class PlaceKickSetup
     {
         [SerializeField]
         internal float cameraDistance = -16f;
@@ -121,23 +124,19 @@
         [SerializeField]
         internal float zoomCloseFov = 18f;
     }
-    [System.Serializable]
-    class ConversionSetup
-    {
-        [SerializeField]
-        internal float cameraDistance = -16f;
-        [SerializeField]
-        internal float cameraElevation = 3f;
-        [SerializeField]
-        internal float targetElevation = 3f;
-        [SerializeField]
-        internal float fieldOfView = 32f;
-        [SerializeField]
-        internal float conversionFovLowGraphicsEndOn = 28f;
-        [SerializeField]
-        internal float zoomFarFov = 5f;
-        [SerializeField]
-        internal float zoomCloseFov = 18f;
+    /// <summary>
+    /// Goal kick settings; adds nothing to the shared place kick settings.
+    /// </summary>
+    [System.Serializable]
+    class GoalKick : PlaceKickSetup
+    {
+    }
+    /// <summary>
+    /// End-on conversion settings; adds nothing to the shared place kick settings.
+    /// </summary>
+    [System.Serializable]
+    class ConversionSetup : PlaceKickSetup
+    {
     }
     /// <summary>
     /// Side-on conversion settings: four camera positions for the near and far, top and bottom
@@ -302,55 +301,61 @@
         }
     }
     /// <summary>
-    /// Pre-game pan sequence: panTime, currentPan, rotation and position are per-run values for the
-    /// pan in progress, and cameraPans holds the pans.
-    /// </summary>
-    [System.Serializable]
-    class PreGame
-    {
-        /// <summary>
-        /// Static, so one count is shared by all instances of this class.
-        /// </summary>
-        [SerializeField]
-        internal static int numberOfPans = 3;
+    /// Per-run values for the pan in progress, common to every pan sequence and not saved by the
+    /// inspector. The pans and their static count stay in the derived classes, so that each
+    /// sequence keeps a count of its own.
+    /// </summary>
+    [System.Serializable]
+    abstract class PanSequence
+    {
         internal float panTime = 0;
         internal int currentPan = 0;
         internal Vector3 rotation = Vector3.zero;
         internal Vector3 position = Vector3.zero;
+    }
+    /// <summary>
+    /// Pre-game pan sequence; cameraPans holds the pans.
+    /// </summary>
+    [System.Serializable]
+    class PreGame : PanSequence
+    {
+        /// <summary>
+        /// Static, so one count is shared by all instances of this class.
+        /// </summary>
+        [SerializeField]
+        internal static int numberOfPans = 3;
         [SerializeField]
         internal CameraPan[] cameraPans = new CameraPan[numberOfPans];
     }
     /// <summary>
-    /// Same layout as PreGame plus timeTillMenuSpawn; this class has its own static pan count.
-    /// </summary>
-    [System.Serializable]
-    class EndOfHalf
+    /// Pan sequence with a menu delay. Inherited fields come first in the inspector, so the delay
+    /// is listed above the pans of the derived classes.
+    /// </summary>
+    [System.Serializable]
+    abstract class MenuPanSequence : PanSequence
+    {
+        [SerializeField]
+        internal float timeTillMenuSpawn = 8f;
+    }
+    /// <summary>
+    /// End-of-half pan sequence, with its own static pan count.
+    /// </summary>
+    [System.Serializable]
+    class EndOfHalf : MenuPanSequence
     {
         [SerializeField]
         internal static int numberOfPans = 3;
-        internal float panTime = 0;
-        internal int currentPan = 0;
-        internal Vector3 rotation = Vector3.zero;
-        internal Vector3 position = Vector3.zero;
-        [SerializeField]
-        internal float timeTillMenuSpawn = 8f;
         [SerializeField]
         internal CameraPan[] cameraPans = new CameraPan[numberOfPans];
     }
     /// <summary>
-    /// Same layout as EndOfHalf, with its own static pan count.
-    /// </summary>
-    [System.Serializable]
-    class GameOver
+    /// Game-over pan sequence, with its own static pan count.
+    /// </summary>
+    [System.Serializable]
+    class GameOver : MenuPanSequence
     {
         [SerializeField]
         internal static int numberOfPans = 3;
-        internal float panTime = 0;
-        internal int currentPan = 0;
-        internal Vector3 rotation = Vector3.zero;
-        internal Vector3 position = Vector3.zero;
-        [SerializeField]
-        internal float timeTillMenuSpawn = 8f;
         [SerializeField]
         internal CameraPan[] cameraPans = new CameraPan[numberOfPans];
     }
